The growth result tests let broken results through. The grade-up test spends a single material, so losing or overwriting one of several would go unnoticed. The upgrade test always puts the strongest candidate in the same slot and inspects only one stored candidate, so a result that always answers that slot passes. Nothing shows that clearing the upgrade result discards the previous candidates. These tests should fail when a material is dropped, when the wrong candidate is picked in any slot, when any candidate is stored wrongly, or when an earlier upgrade leaks into the next.

Both tests claim more than they check. The upgrade test is named for keeping copies of the candidates and picking the strongest, yet it runs one arrangement, powers 10, 30 and 20, and asserts that GetHigherPowerIndex gives 1. The grade-up test records one material with AddMaterialEquipment(2) and then looks at materialEquipments[0] alone. In each case a holder with a plain defect can satisfy the assertions.

The index is the clearest example. If GetHigherPowerIndex simply answered 1 whatever the powers were, the present assertion would hold, because 30 sits at index 1. With the highest power moved through every slot, the powers 30, 10, 20 expect 0 and that same holder still answers 1, so the test fails. The powers 10, 20, 30 expect 2, which also catches a search that stops one short of the end. I keep the original arrangement as the middle case so nothing checked today is lost.

A theory suits this better than three copies of the method. The only things that vary are the powers and the expected index, and a failing case then names its own input. The alternative of looping over arrangements inside one fact would need its own clearing between rounds, and a failure in the first arrangement would hide the others.

The stored candidates have the same gap. The loop refills one PotentialData with codes 100, 101 and 102, but only afterPotentials[1] is read back. I want every slot compared with the code it was given. Slots 0 and 1 show that SetAfterBaseCreature keeps a copy, since a shared object would read 102 in both. Slot 2 cannot show that, because 102 is also the final state of the shared object, but it does show that the last candidate is stored in its place.

Clear is called in the upgrade test before anything has been recorded, so it has nothing to discard there and its effect is never observed. The result hangs off a shared container instance, so in play a second upgrade probably reuses the same object, and leftovers would then matter. I want one test that fills the result, clears it and fills it again with fewer candidates.

The second round has to be chosen with care. After 10, 30, 20 I use 15 and 5 with codes starting at 101. If Clear left the old powers behind, the list would read 10, 30, 20, 15, 5 and the answer would be 1, whereas a properly cleared result answers 0. Putting the larger new power second would have made both outcomes 1 and proved nothing. Likewise the first stored potential must read 101, while a leftover would read 100. I take it that Clear is meant to empty both lists, which its use ahead of filling suggests; that still has to be checked against the holder when the test runs.

Filling the result is now needed by two tests, so the loop moves into a small private helper that takes the first code and the powers. The helper fetches the result from the container itself, so I do not have to spell out the holder's type. The refilled candidate object stays a single instance inside the helper, because that reuse is what makes the copy check meaningful, and the comment explaining it moves along with it.

For the grade-up test I put a third piece into the inventory and spend both 2 and 3. Suppose AddMaterialEquipment overwrote the earlier entry instead of appending: with one material, materialEquipments[0] reads 2 and the present test passes. With two, the result holds a single entry reading 3, and the new check fails. Assert.Collection fits here because it pins the number of entries, their order and each instanceId together, whereas indexing into the first two slots would let an extra duplicate through. The inventory must return null for both spent pieces, and the comment about recording before RemoveItem has to speak of both ids.

I leave equal powers out. Nothing in these lines says which of two equally strong candidates should win, and a test that settled it would be inventing a rule. The enchant checks on the base piece stay as they are, since their before and after values, 3 and 11, already tell the two recordings apart.

@@ -15,16 +15,19 @@
         var equipment = InventoryEquipmentManager.instance;
         equipment.AddItem(new InventoryEquipmentData(new EquipmentInfo { equip_idx = 1, equip_code = "50", enchant_cnt = 3 }));
         equipment.AddItem(new InventoryEquipmentData(new EquipmentInfo { equip_idx = 2, equip_code = "50" }));
+        equipment.AddItem(new InventoryEquipmentData(new EquipmentInfo { equip_idx = 3, equip_code = "50" }));
         var result = ItemTransfromResultContainer.instance.equipmentGradeUPResult;
 
         var piece = equipment.GetItem(1);
         // Set before UpdateItem raises the enchant to 11, so postBaseEquipment still reporting 3
         // shows the result kept its own snapshot, not the live piece.
         result.SetPostBaseEquipment(piece);
-        // Recorded before RemoveItem: the result still answers instanceId 2 after the inventory
-        // returns null for it.
+        // Recorded before RemoveItem: the result still answers instanceIds 2 and 3, in the order
+        // they were recorded, after the inventory returns null for them.
         result.AddMaterialEquipment(2);
+        result.AddMaterialEquipment(3);
         equipment.RemoveItem(2);
+        equipment.RemoveItem(3);
         equipment.UpdateItem(new EquipmentInfo { equip_idx = 1, equip_code = "50", enchant_cnt = 11 });
         result.SetCurrentBaseEquipment(piece);
 
@@ -32,8 +35,11 @@
         Assert.True(piece.IsTranscend());
         Assert.Equal(3, result.postBaseEquipment.enchantCount);
         Assert.Equal(11, result.currentBaseEquipment.enchantCount);
-        Assert.Equal(2, result.materialEquipments[0].instanceId);
+        Assert.Collection(result.materialEquipments,
+            material => Assert.Equal(2, material.instanceId),
+            material => Assert.Equal(3, material.instanceId));
         Assert.Null(equipment.GetItem(2));
+        Assert.Null(equipment.GetItem(3));
     }
 
     [Fact]
@@ -54,23 +60,52 @@
         Assert.Equal(7, result.currentLevel);
     }
 
-    [Fact]
-    public void UpgradeResultKeepsCopiesOfTheCandidatesAndPicksTheStrongest()
+    // The highest power, 30, takes each slot in turn, so an answer fixed to one index fails.
+    [Theory]
+    [InlineData(new[] { 30, 10, 20 }, 0)]
+    [InlineData(new[] { 10, 30, 20 }, 1)]
+    [InlineData(new[] { 10, 20, 30 }, 2)]
+    public void UpgradeResultKeepsCopiesOfTheCandidatesAndPicksTheStrongest(int[] powers, int strongest)
     {
         var result = ItemTransfromResultContainer.instance.creatureUpgradeResult;
         result.Clear();
-        var candidate = new PotentialData();
-        int[] powers = { 10, 30, 20 };
+        FillUpgradeCandidates(100, powers);
+
+        Assert.Equal(strongest, result.GetHigherPowerIndex());
         for (int i = 0; i < powers.Length; ++i)
         {
-            // One PotentialData is refilled on each pass and ends at code 102; afterPotentials[1]
-            // still reading 101 shows SetAfterBaseCreature stored a copy.
-            candidate.CopyPotential(new PotentialInfo { pt_no = 1, pt_code = 100 + i });
+            Assert.Equal(100 + i, result.afterPotentials[i].dataID);
+        }
+    }
+
+    [Fact]
+    public void ClearedUpgradeResultPicksOnlyAmongTheNewCandidates()
+    {
+        var result = ItemTransfromResultContainer.instance.creatureUpgradeResult;
+        result.Clear();
+        FillUpgradeCandidates(100, 10, 30, 20);
+
+        result.Clear();
+        FillUpgradeCandidates(101, 15, 5);
+
+        // A 30 left over from the first round would still win at index 1, and a left-over first
+        // candidate would read 100.
+        Assert.Equal(0, result.GetHigherPowerIndex());
+        Assert.Equal(101, result.afterPotentials[0].dataID);
+    }
+
+    // Records one candidate per power, with codes counting up from firstCode.
+    private static void FillUpgradeCandidates(int firstCode, params int[] powers)
+    {
+        var result = ItemTransfromResultContainer.instance.creatureUpgradeResult;
+        // One PotentialData is refilled on each pass and ends at the last code; earlier entries
+        // still reading their own code show SetAfterBaseCreature stored a copy.
+        var candidate = new PotentialData();
+        for (int i = 0; i < powers.Length; ++i)
+        {
+            candidate.CopyPotential(new PotentialInfo { pt_no = 1, pt_code = firstCode + i });
             result.SetAfterBaseCreature(candidate);
             result.afterCombatPower.Add(powers[i]);
         }
-        // Powers 10, 30 and 20: the highest, 30, sits at index 1.
-        Assert.Equal(1, result.GetHigherPowerIndex());
-        Assert.Equal(101, result.afterPotentials[1].dataID);
     }
 }
